Building the URL to list or refresh applications is awkward when the device id is optional. The caller has to know that each action has two routes and pick the right one. Passing a null id with the per-device route quietly yields an address that still contains "{deviceId}". We want to ask for the list URL or the refresh URL with an address and an optional device id, and get the matching route either way. An empty or whitespace id should be rejected with an argument error, not treated as no id. Existing routes and URL building must keep working unchanged.

Listing and refreshing each exist in two forms. For refresh, one constant is "applications/refresh/{deviceId}" and the other is "applications/refresh", and the comment above them says that only the per-device variants carry the placeholder. Nothing in code ties the two halves of a pair together. HypasRouteHelper takes whatever route it is given and looks only at whether resourceId is null, so the choice of route and the presence of an id are two separate decisions that the caller must keep in step.

When they fall out of step, the result is a wrong URL and no error. With RefreshHyPASApplications and a null id, the helper takes the Combine branch and returns "<address>/applications/refresh/{deviceId}", braces included, as its own comment warns. The mistake would surface only once a request is sent, far from the line that caused it. Because resourceId defaults to null, simply forgetting the argument has the same effect.

The obvious place to repair this is HypasRouteHelper itself, swapping in the other route when the id is null. I decide against that. Keeping the braces is documented behaviour, and some caller may want the template in order to fill it in later. The automatic configuration service also passes it plain routes such as "model", "operations" and "package/upload" with no id, and those have to go on producing what they produce now. A general helper that treats two particular strings specially would be harder to explain as well. I would rather leave it alone and put the knowledge about pairs above it.

So I add two public builders, GetApplicationsUrl and GetRefreshUrl, each taking the address and an optional deviceId. Each names its own pair of constants and hands them to one private method, DeviceRouteHelper, which holds the decision once. That method still goes through HypasRouteHelper for the actual joining, so slashes and placeholder substitution follow the same path as every other URL here. The address means the same as it does for HypasRouteHelper: RootURI is not appended, and I say so in the summaries because GetMainUrl sits close by and does append it.

A blank id needs its own answer. Today an empty string is not null, so it goes to CombineWithValue and probably leaves an empty last segment. Treating it as no id is tempting, but a refresh meant for one device would then silently become the request without a device id, which is likely to be broader. I prefer an ArgumentException naming deviceId. Only null, the declared default, selects the route without an id. Since this check lives only in the new path, nobody who calls HypasRouteHelper directly sees a new exception.

Taking refresh as the example, GetRefreshUrl with the id "5" gives "<address>/applications/refresh/5", which is what the helper already yields when the caller pairs route and id correctly. GetRefreshUrl with no id gives "<address>/applications/refresh", where the mismatched call today leaves "{deviceId}" at the end. With "  " as the id it throws before any URL is built. The list builder behaves the same way over GetHyPAS and GetHyPASFromDevices, so the "5" case ends in "/applications/5", matching the example in the existing comment.

Tests should pin both builders with an id, with null and with the argument omitted, and assert that no brace survives in any of those results. They should check that empty and whitespace ids throw, and that HypasRouteHelper with a null id still keeps the braces, so the old contract stays deliberate. One thing remains to be checked on the service side: the two forms of a route may expect different request bodies or verbs, and a builder that returns only a URL cannot settle that. I also extend the header and the comment on the constants, so that a reader who finds the pairs is pointed to the builders.

@@ -1,7 +1,8 @@
 /*
  * Route constants for HyPAS application management. They cover refreshing and listing applications
  * per device or without a device id, package upload, install and upgrade, application state
- * changes, and model queries. GetMainUrl and HypasRouteHelper build URLs from them.
+ * changes, and model queries. GetMainUrl and HypasRouteHelper build URLs from them;
+ * GetApplicationsUrl and GetRefreshUrl choose the route from an optional device id.
  */
 using System;
 using Scep;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// The per-device variants carry "{deviceId}"; the FromDevices variants have no
-        /// placeholder.
+        /// placeholder. GetApplicationsUrl and GetRefreshUrl pick the variant that fits the id.
         /// </summary>
         public const string RefreshHyPASApplications = "applications/refresh/{deviceId}";
         public const string RefreshHyPASApplicationsFromDevices = "applications/refresh";
@@ -45,6 +46,25 @@
         public const string GetHyPASActivationInfo = "activation-info";
         #endregion HyPASManagement
 
+        #region Device URLs
+        /// <summary>
+        /// URL for listing applications, per device when an id is given. The address is used as
+        /// in HypasRouteHelper: RootURI is not appended.
+        /// </summary>
+        public static string GetApplicationsUrl(string baseAddress, string deviceId = null)
+        {
+            return DeviceRouteHelper(baseAddress, GetHyPAS, GetHyPASFromDevices, deviceId);
+        }
+
+        /// <summary>
+        /// URL for refreshing applications, with the same rules as GetApplicationsUrl.
+        /// </summary>
+        public static string GetRefreshUrl(string baseAddress, string deviceId = null)
+        {
+            return DeviceRouteHelper(baseAddress, RefreshHyPASApplications, RefreshHyPASApplicationsFromDevices, deviceId);
+        }
+        #endregion Device URLs
+
 
         #region Helpers
         public static string GetMainUrl(string baseAddress)
@@ -57,6 +77,22 @@
             // With "5", GetHyPAS becomes "<address>/applications/5"; a null id keeps the braces.
             return resourceId == null ? UrlBuilder.Combine(baseAddress, resourceRoute) :  UrlBuilder.CombineWithValue(baseAddress, resourceRoute, resourceId);
         }
+
+        private static string DeviceRouteHelper(string baseAddress, string deviceRoute, string commonRoute, string deviceId)
+        {
+            if (deviceId == null)
+            {
+                return HypasRouteHelper(baseAddress, commonRoute);
+            }
+
+            // A blank id is a mistake; it must not turn into the request without a device id.
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                throw new ArgumentException("The device id must not be blank.", "deviceId");
+            }
+
+            return HypasRouteHelper(baseAddress, deviceRoute, deviceId);
+        }
         #endregion Helpers
     }
 }
